When the text editing panel is narrow, the line spacing and character spacing editors still sit side by side, each squeezed into half the block, however little room that leaves. Their labels then no longer fit, which hurts most with long translated captions or a large font. When half the block cannot hold the wider label, the two spacing editors and the MultiLine editor should stand one above another at full width, with the block growing taller to fit. The choice should follow resizes and font changes. Wide blocks, and blocks without spacing editors, must look as they do today.

The layout has exactly one shape today. ArrangeItems takes half of Width less half of the gutter, gives that to every editor, and puts the character spacing editor one gutter past the right edge of the line spacing editor. Nothing asks whether that half is enough to read or use. The block is resizable and ArrangeItems runs on every resize, so the arithmetic simply follows the width down as far as it goes.

Suppose the gutter is 10 and the two labels measure 90 and 110 pixels. At Width 200 the present lines give each editor 100 less 5, which is 95, and the second one starts at 105 when the first starts at 0. Neither the 110 pixel label nor much of a value field fits properly in 95 pixels, so the caption is probably cut off or wrapped. At the extreme the formula even goes below zero: Width 8 gives 4 less 5, so minus 1. The cause is the fixed two-column assumption, not the gutter or the rounding.

What I want is a second shape, a single column, chosen when two columns do not work. In the Width 200 case the half width of 95 is below 110, so both spacing editors become 200 wide, the second one moves to the left edge of the first and sits directly under it, and MultiLine follows below at 200 as well. At Width 300 the half is 145, which is above 110, so both editors stay at 145 and the second still starts at 155. That is the arrangement the existing comment describes, and it has to come out unchanged.

The threshold deserves some thought. A fixed pixel constant would be shorter, but it would be wrong as soon as the captions are translated or the font is scaled, and those are the situations in which the columns get tight. The labels come from TextEditSmartPanel, so I can measure the actual strings with TextRenderer, using the font each editor reports, and take the larger of the two widths. This rests on the editor drawing its label in its own Font, which is probably so. The measurement is an estimate of the minimum, not of a comfortable width, and that suits a fallback that should only appear when it is needed.

Shrinking the gutter or giving the two columns unequal widths would be alternatives within the same formula. Both only postpone the problem by a few pixels, and unequal columns would change how the block looks at ordinary sizes. Stacking reuses the way MultiLine is already placed, with its Top set to the bottom of the row above and no extra gap, so the single column gets the same vertical rhythm without a new spacing rule.

Moving back from one column to two needs care. The present lines never set Top on the character spacing editor, because it never leaves the first row. Once it can be moved down, the two-column branch has to put it back at the Top of the line spacing editor, otherwise a block that is narrowed and then widened would keep the second editor on the lower row. In the same way the stacked branch must reset Left. The start of the MultiLine row also differs: it is the bottom of the first editor in two columns and the bottom of the second in one.

The font now matters to the layout, so a resize is no longer the only trigger. The constructor arranges the items before the block has been given to a parent, and a control normally inherits its font from the parent afterwards. I therefore want to arrange again in OnFontChanged, after the base call, because that call is what passes the new font on to the child editors. A font change could also arrive while the base constructor is still running, before any editor exists, so the handler arranges only once _multiLineEditor is set; by then the spacing editors have to be there too if the flag asks for them.

Setting Height at the end of ArrangeItems raises another resize and so another pass. That still settles: the choice between the two shapes depends on Width, the gutter and the labels, and never on Height, so the second pass computes the same positions and the same height. ReportInfoWizard passes false for the flag, and for that block the new condition is false before any label is measured. MultiLine keeps its half width there, exactly as now, while TextEditWizard passes true and gets the new behaviour.

One consequence reaches beyond the block. Its height now depends on its width, and whatever places the controls beneath it has to react when Height changes. The panel probably lays its children out again when one of them resizes, but that still has to be checked in the text wizard with a narrow panel, including the case where the block starts narrow and is widened afterwards.

A test should build the block with the flag set and compare positions at two widths chosen relative to the measured labels. Wide enough, the two Top values match and the second Left equals the first Right plus the gutter; too narrow, the second Top equals the first Bottom, all widths equal the block's Width, and Height equals the MultiLine Bottom. Going wide, narrow and wide again should restore the first set of positions, and enlarging the font at a borderline width should switch to one column without any resize from outside. With the flag false, the MultiLine width should stay at half less half the gutter at every size.

@@ -1,8 +1,9 @@
 /*
  * Builds a block of property editors bound to a section report control: LineSpacing and
- * CharacterSpacing side by side when the flag is set, with MultiLine beneath them. The constructor
- * creates and adds the editors, and ArrangeItems places them again on every resize and sets the
- * block's height to fit.
+ * CharacterSpacing when the flag is set, with MultiLine beneath them. The two spacing editors stand
+ * side by side while half the block can hold their labels, and one above the other when it cannot.
+ * The constructor creates and adds the editors, and ArrangeItems places them again on every resize
+ * or font change and sets the block's height to fit.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,22 @@
 			ArrangeItems();
 		}
 
+		/// <summary>
+		/// Returns the least width a column needs to hold the label of either spacing editor. Call it
+		/// only when the spacing editors are shown.
+		/// </summary>
+		private int GetMinSpacingColumnWidth()
+		{
+			return Math.Max(
+				MeasureLabel(_lineSpacingEditor, TextEditSmartPanel.LineSpacingLabel),
+				MeasureLabel(_characterSpacingEditor, TextEditSmartPanel.CharSpacingLabel));
+		}
+
+		private static int MeasureLabel(TypedValueEditor editor, string label)
+		{
+			return TextRenderer.MeasureText(label, editor.Font).Width;
+		}
+
 		private void ArrangeItems()
 		{
 			int yStart = 0;
@@ -46,21 +63,49 @@
 			int gutter = _showLineCharSpacing ? 
 				LayoutUtils.GetGutter(ControlRendering, _lineSpacingEditor, _characterSpacingEditor)
 				 : LayoutUtils.GetGutter(ControlRendering, _multiLineEditor);
-			// Each editor gets half the width less half the gutter, so Width 300 and gutter 10
-			// give 145 each, with the second spacing editor starting 10 past the first one's right
-			// edge.
+			// In two columns each editor gets half the width less half the gutter, so Width 300 and
+			// gutter 10 give 145 each, with the second spacing editor starting 10 past the first
+			// one's right edge.
 			int editorWidth = Width / 2 - gutter / 2;
+			// When such a column cannot hold the wider spacing label, all editors go into a single
+			// column and take the full width.
+			bool stacked = _showLineCharSpacing && editorWidth < GetMinSpacingColumnWidth();
+			if (stacked)
+			{
+				editorWidth = Width;
+			}
 
 			if (_showLineCharSpacing)
 			{
 				_lineSpacingEditor.Width = editorWidth;
-				_characterSpacingEditor.Left = _lineSpacingEditor.Right + gutter;
 				_characterSpacingEditor.Width = editorWidth;
-				yStart = _lineSpacingEditor.Bottom;
+				// Both branches set Left and Top, since the block can switch either way.
+				if (stacked)
+				{
+					_characterSpacingEditor.Left = _lineSpacingEditor.Left;
+					_characterSpacingEditor.Top = _lineSpacingEditor.Bottom;
+					yStart = _characterSpacingEditor.Bottom;
+				}
+				else
+				{
+					_characterSpacingEditor.Left = _lineSpacingEditor.Right + gutter;
+					_characterSpacingEditor.Top = _lineSpacingEditor.Top;
+					yStart = _lineSpacingEditor.Bottom;
+				}
 			}
 			_multiLineEditor.Top = yStart;
 			_multiLineEditor.Width = editorWidth;
 			Height = _multiLineEditor.Bottom;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The font can change before the constructor has created the editors.
+			if (_multiLineEditor != null)
+			{
+				ArrangeItems();
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
